A MediaToken can be given a new media ID through set while it still holds an earlier one. Today the earlier ID is simply overwritten: it is never deleted, and if the token was talking, no STOP_SPEAK goes out for that stream. At the other extreme, disposing a token that was never set deletes media ID 0, which it never owned. A token should give up exactly the IDs it was given. Switching to a different ID should end talking on the old stream and leave the token not talking. Setting the same ID again should release nothing.

The token's cleanup hangs on mediaIDDeleted, which starts false and is put back to false by set. That flag answers whether the deletion has already run, but the question that matters is whether the token owns an ID at all. The two answers agree for the ordinary life of a token, one set followed by one Dispose, and they part company in two cases: a token that never went through set, and a token that goes through set twice without a Dispose in between.

The second case is the more costly one. set assigns mediaID straight from the request, so whatever ID was there is gone before anything could delete it. The comment on the flag says that a token given a new media ID deletes that one too, so reuse is clearly something the class means to support, yet only the last ID is ever deleted. MediaAgent constructs a token and calls set on it immediately, so as far as I know nothing hits this path today; the class still promises more than it does.

Take a token set with media ID 5, marked as talking, then set with media ID 9 and disposed. Under the present lines the second set only replaces 5 with 9. Disposal then sends the stop for 9 and calls deleteMediaID with 9, while 5 is neither stopped nor deleted. With the new lines the second set sees that 5 is held and differs from 9, runs release while the token still carries 5 and its session, and only then takes 9. Disposal afterwards deletes 9 and sends no stop, unless somebody has marked the token as talking again.

The other example is a token that is constructed and disposed without set. Its media ID is 0 and mediaIDDeleted is false, so the present condition passes and deleteMediaID receives 0. I could test for mediaID being zero instead, but I don't know that 0 can never arrive in a request, and a zero test would silently change what happens if it does. Turning the flag round into mediaIDHeld, false at the start and true after set, avoids that: the unset token deletes nothing, and a token explicitly set with 0 still deletes it as now.

For the switch itself I reuse release rather than writing a second cleanup path in set, because the order wanted is the same: stop first, then delete. The call has to come before any assignment, since both steps work from the values the token currently carries. The comparison with the request's ID matters as well. If set is called again with the same ID, releasing would delete an ID the token is about to go on using, so that case only refreshes the other fields and leaves isTalk alone.

Failure needs a little thought. An exception while sending the stop is swallowed, and isTalk then stays true so that a later Dispose can try again. That is right for disposal but wrong after a switch, because the retry would name the new stream, on which the token never started talking. So set clears isTalk once release returns, accepting that a failed stop for the old stream is not retried. If deleteMediaID throws, the exception leaves set before anything is overwritten and the old claim remains, marked as held.

For callers, the constructor and the signature of set stay as they are, and a fresh token behaves in set exactly as before because it holds nothing. isListen is not touched on a switch. One thing still has to be checked: mediaID is public, so code that assigned it directly without calling set would no longer get a deletion from Dispose. I think that is unlikely, given that MediaAgent goes through set.

Tests should pin down four sequences: set, switch and Dispose deletes each ID once, in order; switching while talking sends one stop carrying the old ID and leaves isTalk false; setting the same ID twice deletes it only at Dispose; and disposing an unset token deletes nothing. A fifth, with RequestEx throwing during a switch, should show that the old ID is still deleted and that the later Dispose sends no stop for the new one.

@@ -2,7 +2,8 @@
  * Holds one subscriber's claim on a media stream: the media ID, session, stream and protocol type,
  * callbacks and requesting manager copied in by set. onMedia hands each frame to the recording
  * callback and then the live callback. Disposing sends a STOP_SPEAK media control request when the
- * token is talking, then deletes its media ID once.
+ * token is talking, then deletes the media ID it holds, if any, once. Setting a different media ID
+ * on a token that still holds one first gives up the old one in the same way.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 using RENSATO.SSM.Libraries.DataStructure.Control;
@@ -25,15 +26,16 @@
 
         public bool isListen = false;
         /// <summary>
-        /// Read by release: when true, disposal sends STOP_SPEAK to the MEDIATALK manager.
+        /// Read by release: when true, disposal or a switch to another media ID sends STOP_SPEAK to
+        /// the MEDIATALK manager.
         /// </summary>
         public bool isTalk = false;
 
         /// <summary>
-        /// Guards deleteMediaID so repeated Dispose calls delete the media ID once; set clears it,
-        /// so a token given a new media ID deletes that one too.
+        /// True from set until the media ID is deleted, so each assigned media ID is deleted once.
+        /// A token that was never set has media ID 0 but does not hold it, and deletes nothing.
         /// </summary>
-        private bool mediaIDDeleted = false;
+        private bool mediaIDHeld = false;
 
         public IBaseMan _systemMan = null;//2018.09.25 방송을 내보내기위한 인스턴스
 
@@ -63,10 +65,25 @@
             isTalk = false;
         }
 
+        /// <summary>
+        /// Copies the claim in from the request. If the token still holds a different media ID, that
+        /// one is stopped and deleted first; setting the same media ID again releases nothing.
+        /// </summary>
         public void set(uint session, MediaReq req, MAN_TYPE man)
         {
+            if (mediaIDHeld && mediaID != req.m_nMediaID)
+            {
+                // The STOP_SPEAK entry and the deletion both use the current sessionID and mediaID,
+                // so this has to run before they are overwritten.
+                release();
+
+                // If the stop could not be sent the flag is still true; left that way, a later
+                // Dispose would send a stop for the new media ID instead of the old one.
+                isTalk = false;
+            }
+
             mediaID = req.m_nMediaID;
-            mediaIDDeleted = false;
+            mediaIDHeld = true;
             sessionID = session;
             streamType = req.m_nStreamType;
             protocolType = req.m_nPtclType;
@@ -89,7 +106,7 @@
         }
 
         /// <summary>
-        /// Dispose to media release
+        /// Dispose to media release, also run by set before it takes a different media ID
         /// </summary>
         private void release()
         {
@@ -131,13 +148,14 @@
             }
 
             //여기까지 방송 내 보내는 루틴
-            if (!mediaIDDeleted)
+            if (mediaIDHeld)
             {
                 // Exceptions from sending the stop are swallowed above, so this still runs; if
-                // RequestEx threw, isTalk stays true and a later Dispose sends the stop again. The
-                // cast keeps the low 16 bits, so media ID 65537 deletes 1.
+                // RequestEx threw, isTalk stays true and a later Dispose sends the stop again,
+                // unless set has cleared it on a switch. The cast keeps the low 16 bits, so media
+                // ID 65537 deletes 1.
                 MediaUtil.deleteMediaID((ushort)mediaID);
-                mediaIDDeleted = true;
+                mediaIDHeld = false;
             }
         }
         #region IDisposable Support
